The club directory hides its failures. When the club list never arrives, the screen blames the filters and the footer still claims live data, and the text does not follow the load as it starts and ends. When filters really exclude everything, the message doesn't say which ones. A star that cannot be saved stays switched on, and its warning disappears at the next refresh. Membership, event and document tabs that fail to load offer no way to retry, and don't tell signed-out people to sign in. Each case should say truthfully what happened and what to do next, and a failed star should go back.

The directory has three spots where something can go wrong: loading the list, saving a star, and loading one club's service pages. Each already has a place for text, so the screen isn't silent. The trouble is that the text is often wrong, or is replaced before anyone can read it.

The list is the worst case. When there is no club to feature, the large card chooses between "Opening the club atlas…" and "No clubs match these filters. Try another county or reset your search." on service.Busy alone. An empty service.Clubs therefore reads as a filter problem whenever the service is idle, even though no county or search could bring up a club that was never loaded.

The refresh closure makes this worse. It calls renderNews only when last differs from service.Clubs. If a load starts and ends while the array stays the same empty reference, the card keeps whatever it was first given. On a first visit that is the filter message, because refresh() runs once before the closing branch calls service.Refresh(). The footer moves to "Updating clubs…" and then to the "Live" text, since that text depends only on Busy.

Take an empty array, an idle service and a Status of "Connection failed". Today the card says no clubs match, the rows say "Try a different search or choose All clubs.", and the footer says "Live". With the new wording the card says "No clubs have loaded.", the rows show the status followed by "Choose Refresh above to try again.", and the footer says "No club list loaded". "Have loaded" is deliberate: it is also true if the service answers with zero clubs, so I don't claim a failure I can't prove.

To keep that text current, refresh also needs to notice a change of message while the array is empty. I build the headline and hint as one string, remember it beside last, and call only renderNews when it differs. The alternative is to redraw on every refresh, but the existing reference check exists to avoid exactly that, and a redraw also resets the scroll position of the rows. Once the array has clubs, the remembered string is null and the old rule applies unchanged. The filters are rebuilt only for a new array, because their options come from the clubs.

With clubs loaded and none matching, Busy should no longer matter. Today, if the service is busy with something else, an over-narrow search shows "Opening the club atlas…", and nothing replaces it when the work ends because the array has not changed. The new headline consults Busy only for an empty array, so this case says "No clubs match these filters." at once.

The hint then has to help. I list what is applied: the search in quotes, county, state, activity and the map area. A search for "snow" in a state called Wisconsin gives "Applied now: “snow” · Wisconsin. Change one of them or choose Reset." The map area matters most here, because it is easy to forget. Reset probably clears the area along with the rest, since the query clears itself as a whole, but that is worth checking by hand.

The scope tabs also need their own words. An empty Saved tab with no filters isn't a mismatch, so it says "No saved clubs to show." and points to the star. My clubs points back to the Directory tab. I avoid saying "you have saved nothing", because a saved id might belong to a club that is no longer in the list. The old advice to choose All clubs goes, since the tab is labelled Directory.

The star is a different kind of fault. The handler toggles the preference, writes the file, and on failure only sets edition.text. The club stays toggled in memory, so a filled star says "saved" when the file disagrees. The next refresh assigns edition.text unconditionally and removes the only sign of the problem.

I toggle back when Save returns false, so the redraw that follows shows the star as it was before the press. The alternative is to keep the change for the session and word the warning more strongly, but then the Saved tab would list a club that probably vanishes on the next start. For an unsaved club called Pine Ridge and a failing write, today gives ★ and a generic warning. The new handler gives ☆ and "Could not save Pine Ridge on this device." Removing a saved club gets its own sentence, and long names go through ShortCopy because the footer is only 291 units wide.

For the warning to survive, one closure has to own the footer. It puts the save problem first, then busy, then the empty list, then the "Live" text. A refresh and a star press both go through it, so neither can overwrite the other by accident. The message ends when a later star saves successfully, and it also ends when the screen is rebuilt, since it is a local of the method. The cost is that a refresh during that time doesn't show "Updating clubs…", although the Refresh button is still disabled while busy, which seems a fair trade.

In the profile book, a tab whose detail isn't loaded shows either "Opening the club’s latest pages…" or the bare Status. That leaves a reader with a status line and nothing to press, and if Status is blank, an empty page. I keep the busy text as it is. When the service is idle, the page says the club's pages have not loaded, adds the status if there is one, and offers a "Try again" link that calls service.Select for this club and redraws the book.

Without a username a retry would be the wrong offer, because opening a club asks for details only when one is present. That case comes first and asks the reader to sign in. The retry link redraws straight away, and since refresh redraws an open book every time, the page follows the service even if Busy is set slightly later. The notice also sets the page height from its own text, with 454 as the floor, so a long status stays within reach of the scroll.

The directory is entered through ClubDirectory() with no arguments when the page is "Clubs", and that doesn't change. A test should drive a service from idle to busy to idle over the same empty array and check the card, hint and footer at each step. It should then fail a save both ways and check that membership is restored and the warning outlives a refresh. I would also cover the signed-out tab, the retry link, and a search that matches nothing while the service is busy. One thing to confirm is that Status carries text fit for readers; it probably does, as the book already displays it.

@@ -4,8 +4,8 @@
  * three render closures (filters, list, book) read a shared query and preferences object and the
  * club service's data, and each user action edits that state and then re-renders. Opening a club
  * runs through a single closure that syncs the selection across list, map pins, book and service.
- * A refresh closure, handed to a binding component, re-renders only when the service's club array
- * reference changes.
+ * A refresh closure, handed to a binding component, re-renders the list only when the service's
+ * club array reference changes or, while that array is empty, when the load message changes.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,15 @@
         var next=DirectoryButton(screen,"Next directory page","›",873,827,37,31,()=>{query.Page++;renderNews();},false,false);
         var pageNumber=NewsText(screen,"",782,835,80,21,13);pageNumber.alignment=TextAnchor.MiddleCenter;
         var edition=NewsText(screen,"",428,837,291,21,10,false,newsMuted);
+        // A failed star save outranks the service state, so a later refresh cannot wipe it. It stays
+        // until a star saves again or the screen is rebuilt.
+        string saveProblem=null;
+        Action showEdition=()=>{
+            if(saveProblem!=null)edition.text=saveProblem;
+            else if(service.Busy)edition.text="Updating clubs…";
+            else if(service.Clubs.Length==0)edition.text="No club list loaded";
+            else edition.text="Live · clubs.zalmevel.example";
+        };
 
         Flat(screen,"Forest map header",936,105,474,39,directoryGreen);NewsText(screen,"Club map",951,114,274,28,18,false,ivory).fontStyle=FontStyle.Bold;
         var mapSlot=Rect(screen,"Club map column",946,151,454,684);
@@ -164,8 +173,11 @@
             // links to each other available tab, or shows a contact note when none is available.
             if(clubBookTab==0){float py=NewsBody(right,"A place to belong",0,3,405,26,true)+23;py=NewsBody(right,!string.IsNullOrWhiteSpace(club.why_join)?club.why_join:!string.IsNullOrWhiteSpace(club.summary)?club.summary:"Meet the people behind this club and learn how to get involved.",0,py,402,17)+25;if(club.tags?.Length>0)py=NewsBody(right,string.Join(" · ",club.tags),0,py,402,13,false,newsRust)+28;for(int t=1;t<4;t++)if(available[t]){int tab=t;NewsLink(right,"Explore club "+names[t],t==1?"Explore membership options →":t==2?"See rides & events →":"Open club documents →",0,py,402,32,()=>{clubBookTab=tab;renderBook();});py+=49;}if(!available.Skip(1).Any(v=>v))py=NewsBody(right,"Contact the club through its published profile to ask about joining or getting involved.",0,py,402,15)+20;right.sizeDelta=new Vector2(405,Mathf.Max(454,py));return;}
             // The other tabs need the service's loaded detail for this club, so until that arrives
-            // they show the busy or status text.
-            if(service.Selected?.id!=clubBookId){NewsBody(right,service.Busy?"Opening the club’s latest pages…":service.Status,0,12,402,17);return;}
+            // they show why it is missing and, where it can help, a link that asks for it again.
+            if(service.Selected?.id!=clubBookId){
+                DirectoryDetailNotice(right,service,()=>{service.Select(club.id);renderBook();});
+                return;
+            }
             if(clubBookTab==1){NewsMemberships(right,club);return;}if(clubBookTab==2){NewsEvents(right,service,renderBook);return;}NewsDocuments(right,service);
         };
 
@@ -195,14 +207,30 @@
             // arrows are disabled when there are fewer than two matches.
             Action<int> browse=step=>{int index=(Array.IndexOf(all,chosen)+step+all.Length)%all.Length;var n=all[index];directorySelectedId=n.id;if(n.HasLocation)map.GoTo(n.lat.Value,n.lon.Value,7.4);renderNews();};DirectoryButton(feature,"Previous featured club","‹",12,176,35,31,()=>browse(-1),true,false).interactable=all.Length>1;DirectoryButton(feature,"Next featured club","›",53,176,35,31,()=>browse(1),true,false).interactable=all.Length>1;
             NewsText(feature,c.name,580,16,269,75,26,true).fontStyle=FontStyle.Bold;NewsText(feature,c.county+(string.IsNullOrWhiteSpace(c.state)?"":" · "+c.state),581,95,268,24,12,false,newsRust);NewsText(feature,ShortCopy(!string.IsNullOrWhiteSpace(c.tagline)?c.tagline:!string.IsNullOrWhiteSpace(c.why_join)?c.why_join:c.summary,115),581,126,263,48,14);
-            DirectoryButton(feature,"Explore featured club","Explore this club →",580,181,268,32,()=>open(c,0),true,false);}else{NewsBody(feature,service.Busy?"Opening the club atlas…":"No clubs match these filters. Try another county or reset your search.",22,55,802,23,true);}
+            DirectoryButton(feature,"Explore featured club","Explore this club →",580,181,268,32,()=>open(c,0),true,false);}
+            else NewsBody(feature,DirectoryEmptyHeadline(service,query),22,55,802,23,true);
             // Rows fill two columns. Row i sits at x (i%2)*440 and y (i/2)*70, so i=5 lands at
             // (440, 140).
             for(int i=0;i<shown.Length;i++){var c=shown[i];float x=(i%2)*440,y=(i/2)*70;bool selected=c.id==directorySelectedId;var row=Flat(articles,"Club directory row "+c.id,x,y,426,68,selected?HubTheme.Hex("E5EBD8"):new Color(1,1,1,.34f)).rectTransform;row.GetComponent<Image>().raycastTarget=true;var rowButton=row.gameObject.AddComponent<Button>();rowButton.targetGraphic=row.GetComponent<Image>();rowButton.onClick.AddListener(()=>open(c,0));
-                // The star toggles the saved state and writes the file right away. A failed save
-                // is reported in the edition line, and the list is re-rendered either way.
-                NewsPhoto(row,service,c,4,5,110,57,null);DirectoryBadge(row,service,c,93,40,23);NewsText(row,c.name,126,6,266,25,17,true).fontStyle=FontStyle.Bold;NewsText(row,c.county+(string.IsNullOrWhiteSpace(c.state)?"":" · "+c.state),126,32,264,18,12,false,newsMuted);NewsText(row,c.activities?.Length>0?DirectoryActivities(c):ShortCopy(c.summary,48),126,50,266,17,10,false,newsMuted);DirectoryButton(row,"Save club "+c.id,preferences.Contains(c.id)?"★":"☆",395,4,27,28,()=>{preferences.Toggle(c.id);if(!preferences.Save(prefsPath))edition.text="Could not save clubs on this device.";renderNews();},false,false);NewsRule(row,0,67,426,1);}
-            if(shown.Length==0)NewsText(articles,"Try a different search or choose All clubs.",12,16,820,34,15,false,newsMuted);
+                NewsPhoto(row,service,c,4,5,110,57,null);DirectoryBadge(row,service,c,93,40,23);NewsText(row,c.name,126,6,266,25,17,true).fontStyle=FontStyle.Bold;NewsText(row,c.county+(string.IsNullOrWhiteSpace(c.state)?"":" · "+c.state),126,32,264,18,12,false,newsMuted);NewsText(row,c.activities?.Length>0?DirectoryActivities(c):ShortCopy(c.summary,48),126,50,266,17,10,false,newsMuted);
+                // The star toggles the saved state and writes the file right away. When the write
+                // fails the toggle is undone, so the star never claims more than the file holds,
+                // and the edition line names the club. The list is re-rendered either way.
+                DirectoryButton(row,"Save club "+c.id,preferences.Contains(c.id)?"★":"☆",395,4,27,28,()=>{
+                    bool adding=!preferences.Contains(c.id);
+                    saveProblem=null;
+                    preferences.Toggle(c.id);
+                    if(!preferences.Save(prefsPath)){
+                        preferences.Toggle(c.id);
+                        saveProblem=adding
+                            ?"Could not save "+ShortCopy(c.name,28)+" on this device."
+                            :"Could not remove "+ShortCopy(c.name,28)+" from Saved.";
+                    }
+                    showEdition();
+                    renderNews();
+                },false,false);
+                NewsRule(row,0,67,426,1);}
+            if(shown.Length==0)NewsBody(articles,DirectoryEmptyHint(service,query),12,16,820,15,false,newsMuted);
             // For 19 matches on Page 1, pages is (19+7)/8 = 3 and the label reads "9–16 of 19
             // clubs". With zero matches, pages stays at 1.
             articles.sizeDelta=new Vector2(866,280);articles.anchoredPosition=Vector2.zero;var pages=Math.Max(1,(all.Length+7)/8);pageLabel.text=all.Length==0?"0 clubs":(query.Page*8+1)+"–"+(query.Page*8+shown.Length)+" of "+all.Length+" clubs";pageNumber.text=(query.Page+1)+" / "+pages;previous.interactable=query.Page>0;next.interactable=query.Page+1<pages;
@@ -214,14 +242,24 @@
         DirectoryButton(view,"Search club map area","Search this map area",16,14,193,28,()=>{query.Area=map.BoundsBetween(Vector2.zero,((RectTransform)map.transform).rect.size);query.Page=0;
             renderFilters();renderNews();},false,false);
         // last holds the club array reference that was last rendered, so a refresh with unchanged
-        // data skips rebuilding the filters and the list.
+        // data skips rebuilding the filters and the list. lastNotice holds the message shown for an
+        // empty array, so a load that starts or ends without a new array still updates the text.
         HubClub[] last=null;
+        string lastNotice=null;
         // edition is checked with Unity's null check, which returns early once the screen objects
         // have been destroyed.
         Action refresh=()=>{if(edition==null)return;
+            showEdition();
+            retry.interactable=!service.Busy;
+            var notice=service.Clubs.Length==0?DirectoryEmptyHeadline(service,query)+DirectoryEmptyHint(service,query):null;
+            if(last!=service.Clubs){last=service.Clubs;renderFilters();renderNews();}
+            else if(notice!=lastNotice)renderNews();
+            lastNotice=notice;
             // The open book is re-rendered on every refresh, so its service tabs can move from the
             // busy text to loaded content.
-            edition.text=service.Busy?"Updating clubs…":"Live · clubs.zalmevel.example";retry.interactable=!service.Busy; if(last!=service.Clubs){last=service.Clubs;renderFilters();renderNews();}if(clubBookId!=null)renderBook();atlasViewport.Refresh();};
+            if(clubBookId!=null)renderBook();
+            atlasViewport.Refresh();
+        };
         var binding=screen.gameObject.AddComponent<HubClubDirectoryBinding>();binding.service=service;binding.refresh=refresh;
         // Since last is still null, the first call renders the filters and the list for any
         // non-null club array.
@@ -231,4 +269,64 @@
         else if(service.Clubs.Length==0&&!service.Busy)service.Refresh();
         focusPending=true;
     }
+
+/// <summary>
+/// The large message for a list with no rows. An empty club array is a loading matter, and only a
+/// loaded list can be blamed on the filters or the scope tab.
+/// </summary>
+private static string DirectoryEmptyHeadline(HubClubs service,HubClubDirectoryQuery query)
+    {
+        if(service.Clubs.Length==0)return service.Busy?"Opening the club atlas…":"No clubs have loaded.";
+        if(DirectoryAppliedFilters(query).Length>0)return "No clubs match these filters.";
+        if(query.Scope==1)return "No clubs of yours to show.";
+        return query.Scope==2?"No saved clubs to show.":"No clubs to show.";
+    }
+
+/// <summary>
+/// The smaller line under the headline, which says what the reader can do next.
+/// </summary>
+private static string DirectoryEmptyHint(HubClubs service,HubClubDirectoryQuery query)
+    {
+        if(service.Clubs.Length==0)
+        {
+            if(service.Busy)return "The list appears here as soon as it arrives.";
+            return (string.IsNullOrWhiteSpace(service.Status)?"":service.Status+"\n")+"Choose Refresh above to try again.";
+        }
+        var applied=DirectoryAppliedFilters(query);
+        if(applied.Length>0)
+            return "Applied now: "+string.Join(" · ",applied)+". Change one of them or choose Reset."
+                +(query.Scope==0?"":" The Directory tab looks through every club.");
+        if(query.Scope==2)return "Choose the star beside a club in the Directory tab to keep it here.";
+        return "Open the Directory tab to browse every club.";
+    }
+
+/// <summary>
+/// Names each filter that narrows the list, in the words the reader chose. The scope tab is not
+/// included.
+/// </summary>
+private static string[] DirectoryAppliedFilters(HubClubDirectoryQuery query)
+    {
+        var applied=new System.Collections.Generic.List<string>();
+        if(!string.IsNullOrWhiteSpace(query.Search))applied.Add("“"+query.Search.Trim()+"”");
+        if(!string.IsNullOrWhiteSpace(query.County))applied.Add(query.County);
+        if(!string.IsNullOrWhiteSpace(query.State))applied.Add(query.State);
+        applied.AddRange(query.Activities);
+        if(query.Area!=null)applied.Add("visible map area");
+        return applied.ToArray();
+    }
+
+/// <summary>
+/// Fills a service tab of the profile book while the club's detail is not loaded.
+/// </summary>
+private void DirectoryDetailNotice(RectTransform page,HubClubs service,Action retry)
+    {
+        // Opening a club asks for its detail only when a username is present, so without one there
+        // is nothing to wait for or to retry.
+        if(account.Username==null){NewsBody(page,"Sign in to open these club pages.",0,12,402,17);return;}
+        if(service.Busy){NewsBody(page,"Opening the club’s latest pages…",0,12,402,17);return;}
+        float y=NewsBody(page,"This club’s pages have not loaded.",0,12,402,17)+12;
+        if(!string.IsNullOrWhiteSpace(service.Status))y=NewsBody(page,service.Status,0,y,402,14,false,newsMuted)+16;
+        NewsLink(page,"Retry club pages","Try again →",0,y,402,32,()=>retry());
+        page.sizeDelta=new Vector2(405,Mathf.Max(454,y+49));
+    }
 }}
